The offensive tactics come with a support version, but the defensive ones do not. A team that wants to play cautiously has only T_DEFENSIVE, and in its defending shape the fourth player steps out ahead of the other two instead of covering them.

Please add a T_DEFENSIVE_SUPPORT tactic, with the usual A and D states, for both sides. In every state the fourth player should stay between the first player and the other two. Existing tactics must keep their positions and saved numbers. Anything that counts up to T_COUNT should take in the new tactic.

The table has an imbalance that the names give away. There is a T_OFFENSIVE_SUPPORT family next to T_OFFENSIVE, but T_DEFENSIVE stands alone and is directly followed by T_COUNT in the enum. A cautious team has one family to choose from. In its defending shape on the left side the array ends with cells 8 and 12, and 12 lies further from the side's own first cell, 2, than 8 does. So the last player is pushed out in front, and nobody is held back as cover.

The cell numbers need a reading before I can choose new ones. The left side always starts at 2 and the right side at 47, and the last cell of T_DEFENSIVE_D is 12 on the left and 37 on the right. Both pairs fit a field of ten rows of five, where the right side keeps the column and flips the row: 2 is row 0 column 2 and becomes row 9 column 2, which is 47, and 12 is row 2 column 2 and becomes row 7 column 2, which is 37. The layout is my inference, but it explains the numbers well enough to build on.

For the left side I pick 2, 16, 18, 12 as the neutral shape. The pair sits in row 3 on columns 1 and 3, and the fourth player is in row 2 on the centre column, between the pair and the first player. With state A the pair moves up to 31 and 33 while the fourth player goes only as far as 22, so the team attacks with two and keeps one at home. With state D the pair drops to 11 and 13 and the fourth player to 7.

Flipping the rows gives the right side. The neutral shape becomes 47, 31, 33, 37, the attacking one 47, 16, 18, 27 and the defending one 47, 36, 38, 42. Each is the exact mirror of its left counterpart, so neither side gains from the choice. The pair comes first and the fourth player last, in the same order on both sides, because callers probably hand out entries by index.

Where the members go in the enum matters more than the positions do. The comment on TACTICS says that saved match data holds these values as ints, so placing the new family next to T_OFFENSIVE_SUPPORT, or anywhere before T_DEFENSIVE_D, would shift what old saves mean. Appending the three members directly before T_COUNT leaves every earlier number alone. T_DEFENSIVE is 9 and T_DEFENSIVE_D is 11 today, and both keep those values. The network messages also carry the side as an int, and that enum is not touched at all.

The order inside the family matters as well. Team picks a random tactic by multiplying a random number by 3, which only works when every base tactic sits on a multiple of three. T_DEFENSIVE_SUPPORT takes 12, which is four times three, with its A and D variants at 13 and 14. Any order that does not put the base tactic first would let the random pick land on a state variant. I write both rules, last place and groups of three, into the comment on TACTICS, since the next person to add a family will need them.

A concrete case shows the difference. Today the value 12 cast to TACTICS is T_COUNT, and looking it up for TS_LEFT in Tactics fails with a KeyNotFoundException because the count marker has no entry. Afterwards 12 is T_DEFENSIVE_SUPPORT and the same lookup yields the array 2, 16, 18, 12. Likewise, the text T_DEFENSIVE_SUPPORT_D names no member today, so parsing it into TACTICS throws an ArgumentException; with the new member it parses to 14, and on the right side that entry is 47, 36, 38, 42.

I considered making the existing T_DEFENSIVE more cautious instead. That would need no new member, but it would change how every level and saved match that already uses it plays, and nobody choosing it today has asked for that. I also considered computing the right side from the left, given the mirror rule. The table spells out both sides literally, though, and a computed family among literal ones would be harder to read for little gain.

The visible consequence for other code is that T_COUNT goes from 12 to 15. Code that loops or draws up to it will include the new family, which is what the request wants: StartGame turns tactic numbers into names, and Team draws one at random. Computer opponents may therefore start to use this shape. I still have to check whether any menu keeps its own list of labels or pictures per tactic, because such a list would probably need an entry for the new one.

Three comments would become false if left as they are. The note on the defensive group says that with the other three groups it makes twelve tactics, the one on T_COUNT gives its value as 12, and the summary of Tactics says both sides list all twelve. They become four other groups, 15 and fifteen. The remaining claims in that summary, four entries per array and first cells of 2 and 47, still hold because the new arrays follow them.

One edge case is opposing teams naming the same cell, since the two sides share one set of numbers. The right side's neutral 31 and 33 are also where the left pair goes when attacking with this tactic. Nothing in the table rules such overlaps out, and I expect the movement code to cope, but a short match between two teams on the new tactic is worth watching.

A test should pin the numbers first: T_DEFENSIVE_D stays 11, T_DEFENSIVE_SUPPORT is 12 and T_COUNT is 15. It should then walk every value below T_COUNT for both sides, expecting four entries each time, so a missing table entry is caught. Last, for the new family it should check that each right-side cell is the row-flipped left-side cell, and that the fourth player's row lies strictly between the first player's row and the pair's in all three states.

@@ -30,7 +30,8 @@
     /// Each base tactic has _A and _D variants named as the base name plus an underscore and the
     /// state, which GetTactic relies on. GameMatchInfo inside GameSetup's saved Data holds these
     /// values, and JsonUtility stores enums as ints, so reordering members changes how saved
-    /// tactics read back.
+    /// tactics read back. New groups therefore go last, right before T_COUNT, always as base, _A
+    /// and _D, because Team picks random base tactics as multiples of three.
     /// </summary>
     public enum TACTICS
     {
@@ -56,21 +57,28 @@
         T_CONTROL_A,
         T_CONTROL_D,
         /// <summary>
-        /// Defensive group; with the other three groups it makes twelve tactics, each present for
+        /// Defensive group; with the other four groups it makes fifteen tactics, each present for
         /// both sides.
         /// </summary>
         T_DEFENSIVE,
         T_DEFENSIVE_A,
         T_DEFENSIVE_D,
         /// <summary>
-        /// T_COUNT is likewise absent from the table; its int value, 12, equals the number of real
+        /// Defensive support group: in all three states the fourth player stands between the first
+        /// player and the other two.
+        /// </summary>
+        T_DEFENSIVE_SUPPORT,
+        T_DEFENSIVE_SUPPORT_A,
+        T_DEFENSIVE_SUPPORT_D,
+        /// <summary>
+        /// T_COUNT is likewise absent from the table; its int value, 15, equals the number of real
         /// tactics.
         /// </summary>
         T_COUNT
     }
 
     /// <summary>
-    /// The outer key is the side and the inner key the tactic; both sides list all twelve tactics,
+    /// The outer key is the side and the inner key the tactic; both sides list all fifteen tactics,
     /// and every array has four entries. Every left-side array starts with PlayerPositionData(2)
     /// and every right-side array with PlayerPositionData(47). On both sides, T_OFFENSIVE_D and
     /// T_OFFENSIVE_SUPPORT_D hold equal values. The field is public and mutable, so any code can
@@ -205,6 +213,37 @@
                         new PlayerPositionData(8),
                         new PlayerPositionData(12)
                     }
+                },
+                //Defensive support tactics
+                {
+                    TACTICS.T_DEFENSIVE_SUPPORT,
+                    new PlayerPositionData[]
+                    {
+                        new PlayerPositionData(2),
+                        new PlayerPositionData(16),
+                        new PlayerPositionData(18),
+                        new PlayerPositionData(12)
+                    }
+                },
+                {
+                    TACTICS.T_DEFENSIVE_SUPPORT_A,
+                    new PlayerPositionData[]
+                    {
+                        new PlayerPositionData(2),
+                        new PlayerPositionData(31),
+                        new PlayerPositionData(33),
+                        new PlayerPositionData(22)
+                    }
+                },
+                {
+                    TACTICS.T_DEFENSIVE_SUPPORT_D,
+                    new PlayerPositionData[]
+                    {
+                        new PlayerPositionData(2),
+                        new PlayerPositionData(11),
+                        new PlayerPositionData(13),
+                        new PlayerPositionData(7)
+                    }
                 }
             }
         },
@@ -334,6 +373,37 @@
                         new PlayerPositionData(41),
                         new PlayerPositionData(43),
                         new PlayerPositionData(37)
+                    }
+                },
+                //Defensive support tactics
+                {
+                    TACTICS.T_DEFENSIVE_SUPPORT,
+                    new PlayerPositionData[]
+                    {
+                        new PlayerPositionData(47),
+                        new PlayerPositionData(31),
+                        new PlayerPositionData(33),
+                        new PlayerPositionData(37)
+                    }
+                },
+                {
+                    TACTICS.T_DEFENSIVE_SUPPORT_A,
+                    new PlayerPositionData[]
+                    {
+                        new PlayerPositionData(47),
+                        new PlayerPositionData(16),
+                        new PlayerPositionData(18),
+                        new PlayerPositionData(27)
+                    }
+                },
+                {
+                    TACTICS.T_DEFENSIVE_SUPPORT_D,
+                    new PlayerPositionData[]
+                    {
+                        new PlayerPositionData(47),
+                        new PlayerPositionData(36),
+                        new PlayerPositionData(38),
+                        new PlayerPositionData(42)
                     }
                 },
             }
